A newly created CANCEL_HOSPITALIZATION_REFERRAL gets the current post, but its DateCancel and CancellationSource stay empty unless the creating code fills them in. A creator that forgets either one leaves a cancellation that does not say when or where it was made, and lists that read the cancellation date have nothing to show.

A new cancellation should start with the current date and time and with source code 1, the code the client forms already write. Values that are already set must survive, and callers must still be able to assign others. Every source code should have a readable name, not only code 1. The reason must stay empty until someone chooses it.

Initialize is where this class prepares a new object, and today it does two things: it calls base.Initialize and then assigns LocalConfiguration.CurrentPost to Post. DateCancel and CancellationSource are not touched there. The comment in the CancellationSource getter says so openly, and it contrasts this class with CANCEL_DIAGNOSTICS, which does have a default.

The cause is therefore an incomplete Initialize rather than a wrong calculation. The object knows which post it was created at, but it does not know the moment or the source, although both can be supplied at the same point. The summary on Initialize adds that this class has no check of its own on the cancellation date or reason, so nothing in this class stops an incomplete cancellation from going further.

The choice of source code is not arbitrary. The comment on CancellationSourceEnum.ByDirection describes 1 as the code that the other client forms cancelling a referral write. The referral form HospitalizationReferalFormUZ also assigns ByDirection explicitly. Using the same code as the default gives a forgetful creator the value that the existing forms would have given, so I do not have to invent a new meaning.

For the date I want the current moment, System.DateTime.Now, and not only the current day. The property is a DateTimeField, so the time can be kept, and code that needs only the day can still cut it off. The value comes from the local clock of the process that creates the object. That seems acceptable for a default, since the post also comes from local configuration.

One alternative is to leave this class alone and make every creator set both fields. That is the present arrangement in effect, and it fails as soon as one creator omits an assignment. PolyclinicAppointmentsListForm, for example, obtains a cancellation directly from an apartment by its _Entity name, so there is more than one way in. Initialize already supplies Post for such objects, which makes it the natural place for the other two defaults.

A second alternative is to reject an incomplete cancellation by overriding InternalValidate. I decide against it because it would make saves fail that succeed today, and the user would have to enter something the program already knows. Defaults repair the gap without adding a new error. The remark that this class adds no check stays true, so I keep it and move it under the remarks of Initialize.

Neither default should overwrite a value that base.Initialize has already put in place, because a default may probably also come from the object description. I therefore test each field for emptiness before assigning it. The test treats both null and DBNull.Value as empty, since I am not certain which of them the framework uses for an unset simple field. Post keeps its unconditional assignment, because its behaviour is not in question.

Take a cancellation created at 14:30 on 5 March 2024 by code that sets nothing else, and assume that base initialisation fills nothing. Under the present lines it has the current post, an empty DateCancel and an empty CancellationSource. Under the new lines it has the same post, DateCancel is 5 March 2024 14:30 plus the running seconds, and CancellationSource is 1.

Now take the referral form, which assigns ByDirection after it has the object. Today the field goes from empty to 1. With the default in place it is already 1 and is assigned 1 again, so the form ends with the same source. A creator that assigns code 3 afterwards ends with 3, because the default is only a starting value and nothing enforces it later.

That last case shows a gap in CancellationSourceEnum. Once 1 is the default, a creator working in a ward, in admission or in intensive care has to replace it, yet the enum names only code 1. I give the remaining codes 0, 2 and 3 names as well, each defined through the matching constant of _CancellationSource. ByDirection keeps its name and its value, so existing casts are unaffected. The one visible side effect is that converting a 0, 2 or 3 of this enum type to text now yields a name instead of a digit.

ReasonCancel deliberately gets no default. Its eight codes describe why a particular referral was cancelled, and a prefilled code would look like a decision that nobody made. CancelHospitalizationReferralForm binds a combo box to that field, so an empty start also lets the user see that a choice is still due. I say this in the getter's comment, so that the omission reads as intended next to the two fields that now have defaults.

Objects read from the database need some care. If the framework runs Initialize before it loads stored values, those values replace the defaults, just as they must already replace the default Post. If it runs Initialize after loading, the emptiness test protects any stored date or source, but an old record with an empty date would then show the current moment. I expect the first order, because the unconditional Post assignment would otherwise damage stored posts, but it still has to be checked against the base class.

The date marks when the object is created, not when it is saved. If a user keeps a cancellation form open for ten minutes, the default is ten minutes early, unless the form assigns its own date. I consider that harmless, because the field remains assignable. Moving the stamp to the moment of saving would need a hook that this class does not use today.

A test should create a cancellation and check that DateCancel lies between two clock readings taken before and after the creation, that CancellationSource is 1, and that ReasonCancel is still empty. It should then assign a different date and source and confirm that both are kept. A further case should load a stored cancellation with source 2 and a past date and confirm that neither changes, which would also settle the question about the order of loading. Finally, the four enum members should be compared with the codes 0 to 3, because those numbers are what saved data relies on.

@@ -56,6 +56,8 @@
   public PriteTra.Common.Fields.DateTimeField
     DateCancel
   {
+    // Initialize sets the current date and time for a new cancellation; a caller may assign
+    // another moment afterwards.
     get { return ((PriteTra.Common.Fields.DateTimeField)(base.Fields[aDateCancel])); }
   }
   /// <summary>
@@ -73,6 +75,8 @@
     ReasonCancel
   {
     // Holds one of the _ReasonCancel codes, 0 to 7. Descr keeps any free text beside it.
+    // Initialize sets no default here on purpose: the reason has to be chosen by the person who
+    // cancels, and a prefilled code would look like a choice that nobody made.
     get { return ((PriteTra.Common.Fields.ChoiceField)(base.Fields[chReasonCancel])); }
   }
   /// <summary>
@@ -81,8 +85,9 @@
   public PriteTra.Common.Fields.ChoiceField
     CancellationSource
   {
-    // Holds one of the _CancellationSource codes, 0 to 3. Unlike CANCEL_DIAGNOSTICS, this class
-    // sets no default for it in Initialize.
+    // Holds one of the _CancellationSource codes, 0 to 3. Initialize sets
+    // CancellationSourceEnum.ByDirection for a new cancellation; a caller that cancels from
+    // another place assigns its own code afterwards.
     get { return ((PriteTra.Common.Fields.ChoiceField)(base.Fields[chCancellationSource])); }
   }
   // References
@@ -246,15 +251,56 @@
 		
 
 		/// <summary>
+		/// Fills a new cancellation with its defaults: the post of the current workplace, the moment
+		/// of the cancellation and its source.
+		/// </summary>
+		/// <remarks>
 		/// No InternalValidate or GetRequiredAttributes override here, so this class itself adds no
 		/// check on the cancellation date or reason.
-		/// </summary>
+		/// </remarks>
 		protected override void Initialize()
 		{
-			// Base initialisation first, then the post of the current workplace as the default.
+			// Base initialisation first, then the defaults of this class.
 			base.Initialize();
 		  // Инициализировать значением по умолчанию
 			Post = LocalConfiguration.CurrentPost;
+			InitializeDateCancel();
+			InitializeCancellationSource();
+		}
+
+		/// <summary>
+		/// Sets DateCancel to the current date and time if base initialisation has left it empty.
+		/// </summary>
+		/// <remarks>The moment is that of creating the object, not of saving it.</remarks>
+		private void InitializeDateCancel()
+		{
+			if (IsEmptyField(aDateCancel))
+				DateCancel.Value = System.DateTime.Now;
+		}
+
+		/// <summary>
+		/// Sets CancellationSource to the code of the referral form if base initialisation has left
+		/// it empty.
+		/// </summary>
+		/// <remarks>
+		/// The field stores the numeric code, so the enum member is cast to int as the client does.
+		/// </remarks>
+		private void InitializeCancellationSource()
+		{
+			if (IsEmptyField(chCancellationSource))
+				CancellationSource.Value = (int)CancellationSourceEnum.ByDirection;
+		}
+
+		/// <summary>
+		/// Tells whether a field of this object has no value yet.
+		/// </summary>
+		/// <param name="fieldName">Name of the field, one of the constants of this class</param>
+		/// <returns>true if the field holds null or DBNull</returns>
+		private bool IsEmptyField(System.String fieldName)
+		{
+			// Code 0 is a valid choice, so only a missing value counts as empty.
+			System.Object value = base.Fields[fieldName].Value;
+			return value == null || value == System.DBNull.Value;
 		}
 
 		/// <summary>
@@ -310,6 +356,7 @@
 			/// В вакцинно-иммунологическом отделении
 			/// </summary>
 			/// <remarks>URL: PELVETEC.CANCEL_HOSPITALIZATION_REFERRAL.CancellationSource:1</remarks>
+			// Default of a new cancellation, set in Initialize through CancellationSourceEnum.ByDirection.
 			public const int _1 = 1;
 			/// <summary>
 			/// В приемное отделение
@@ -324,12 +371,25 @@
 		}	
 
 		/// <summary>
-		/// Named codes of CancellationSource as the client sets them.
-		/// </summary>
+		/// Named codes of CancellationSource, one for each constant of _CancellationSource.
+		/// </summary>
+		/// <remarks>
+		/// A caller that cancels anywhere but on the referral form replaces the default ByDirection
+		/// with one of the other members.
+		/// </remarks>
 		public enum CancellationSourceEnum
 		{
-			/// <summary>Cancelled from the referral form: 1, the code the other client forms that cancel a referral write.</summary>
-			ByDirection = _CancellationSource._1
+			/// <summary>Cancelled in the ward: 0.</summary>
+			InWard = _CancellationSource._0,
+			/// <summary>
+			/// Cancelled from the referral form: 1, the code the other client forms that cancel a
+			/// referral write. Initialize sets it for every new cancellation.
+			/// </summary>
+			ByDirection = _CancellationSource._1,
+			/// <summary>Cancelled in the admission department: 2.</summary>
+			InAdmission = _CancellationSource._2,
+			/// <summary>Cancelled in the intensive care department: 3.</summary>
+			InIntensiveCare = _CancellationSource._3
 		}
 		
 		/// <summary>
